Saving the topographic wind settings does not cope with the embedded object refusing a value. If one of its property setters throws during a save, the saved set has already been replaced by the values that failed, and the embedded object holds a mixture of new and old settings. There is then no good set to go back to. A failed save should leave the saved set as it was and return the embedded object to that set. The caller should still receive the original exception, and the user's edits should stay active for correction. Successful saves must end as they do today.

`SaveData` works in two stages today. It first copies the active fields over the `Prev` fields, and only then calls `CommitActiveStateToEmbeddedObject`, which assigns seven properties on `_embeddedObject` one after another. Nothing in either method allows for an assignment that throws. The existing comment says the order is chosen so that the saved values and the embedded object both end up matching the active set, and that holds only when all seven assignments succeed.

A property setter can reject a value, and these setters receive whatever the user has edited. I have not confirmed which of them validate their input, so that still has to be checked. The weakness does not depend on a particular one, though. An exception from any assignment after the first leaves the object partly written, and an exception from any of the seven arrives after the saved set has been overwritten. The second effect is the worse one, because the saved set is exactly what I would want to restore from.

Suppose the saved `HillWidth` is 100 and the saved `WindHtAboveGrd` is 10, the user has edited them to 200 and -5, and the `WindHtAboveGrd` setter refuses negative numbers. Under the present lines, `_hillWidthPrev` becomes 200 and `_heightAboveGroundPrev` becomes -5 before anything is pushed. The object then accepts 200 and throws on -5, so it holds 200 together with the old 10. That pair is neither the set the user asked for nor the set that was saved before. With the new lines, the object goes back to 100 and 10, the `Prev` fields still hold 100 and 10, and the active fields keep 200 and -5. If the edited height is 12 instead, nothing throws, and the saved fields and the object both end with 200 and 12, as they do now.

The fix needs two parts that depend on each other. `CommitActiveStateToEmbeddedObject` catches a failure, calls `CommitEmbeddedObjectToPrevState` to write the saved values back, and rethrows. `SaveData` makes the push its first step and updates the `Prev` fields only once the push has returned. With the catch alone and the old order, the restore would write the refused values a second time, because they would already be the saved ones.

I considered checking the values before the push, for example by refusing negative dimensions in `SaveData`. That would duplicate rules that belong to the embedded object, and I would have to guess which values are legitimate, since a distance from a hill peak may well be signed. I also considered taking a snapshot of the object's seven properties before writing. The class already keeps a saved set for this purpose and has a method that restores it, so a third copy would add state without a clear gain. It would differ only if the object had drifted from the saved set beforehand.

I put the recovery in the push method and not in `SaveData`, so that any other caller of that method gets the same protection. The roof deflection settings call methods with the same three names to push, reload and restore, and this class is probably used that way elsewhere too. Such a caller would otherwise never reach its own restore step if the push failed.

I use a bare `throw;` so that the original exception and its stack trace reach the caller, and I catch every exception type because the cleanup is the same for all of them. One limit remains. If writing the saved values back also throws, that second exception replaces the first, and the object may stay partly written. This is unlikely for values the object has probably accepted before, and hiding the second failure would be worse. The reordering also means that a handler triggered by a setter during the push sees the old `Prev` fields, so I should check that none relies on the new ones.

A test should use an embedded object whose last assigned property, `WindHtAboveGrd`, throws for a chosen value. It should check that the same exception leaves `SaveData`, that all seven properties match the earlier saved set, and that the active values are unchanged. It should then correct the height, save again, and check that the saved set and the object both match the active set. Failing on the last property matters, because it exercises the restore after six values have already been written.

@@ -1,8 +1,9 @@
 /*
  * Keeps two copies of seven topographic wind settings, an active set that is edited and a saved
- * set, and moves them to and from an embedded object. Saving makes the active values the saved
- * ones and pushes them into the embedded object. The saved values can also be written back into
- * that object, and the active set can be reloaded from it.
+ * set, and moves them to and from an embedded object. Saving pushes the active values into the
+ * embedded object and then makes them the saved ones. If the embedded object refuses a value, it
+ * is put back to the saved set, which stays as it was. The saved values can also be written back
+ * into that object, and the active set can be reloaded from it.
  */
 using System;
 
@@ -14,16 +15,27 @@
 		{
 			/// <summary>
 			/// Pushes all seven active values into the embedded object, overwriting what it held.
+			/// If one of them is refused, the embedded object is returned to the saved set and the
+			/// exception is passed on. The active values are left alone so they can be corrected.
 			/// </summary>
 			private void CommitActiveStateToEmbeddedObject()
 			{
-				_embeddedObject.TopographicFactorWind = _topographicFactorWindActive;
-				_embeddedObject.VectorFromHillPeak = _vectorFromHillPeakActive;
-				_embeddedObject.HillWidth = _hillWidthActive;
-				_embeddedObject.HeightOfHillorEscarpment = _heightOfHillOrEscarpmentActive;
-				_embeddedObject.IsTopographicFactorWindUserDefined = _isTopographicFactorWindUserDefinedActive;
-				_embeddedObject.TopologyShapeType = _topologyShapeTypeActive;
-				_embeddedObject.WindHtAboveGrd = _heightAboveGroundActive;
+				try
+				{
+					_embeddedObject.TopographicFactorWind = _topographicFactorWindActive;
+					_embeddedObject.VectorFromHillPeak = _vectorFromHillPeakActive;
+					_embeddedObject.HillWidth = _hillWidthActive;
+					_embeddedObject.HeightOfHillorEscarpment = _heightOfHillOrEscarpmentActive;
+					_embeddedObject.IsTopographicFactorWindUserDefined = _isTopographicFactorWindUserDefinedActive;
+					_embeddedObject.TopologyShapeType = _topologyShapeTypeActive;
+					_embeddedObject.WindHtAboveGrd = _heightAboveGroundActive;
+				}
+				catch
+				{
+					// Some values may already be written, so do not leave a mixture behind.
+					CommitEmbeddedObjectToPrevState();
+					throw;
+				}
 			}
 
 			/// <summary>
@@ -56,8 +68,15 @@
 				_heightAboveGroundActive = _embeddedObject.WindHtAboveGrd;
 			}
 
+			/// <summary>
+			/// Makes the active values the saved ones, in the embedded object as well. If the
+			/// embedded object refuses a value, the saved values stay as they were.
+			/// </summary>
 			internal void SaveData()
 			{
+				// Runs before the saved copy is updated, because a failed push restores the
+				// embedded object from the saved values.
+				CommitActiveStateToEmbeddedObject();
 				_topographicFactorWindPrev = _topographicFactorWindActive;
 				_vectorFromHillPeakPrev = _vectorFromHillPeakActive;
 				_hillWidthPrev = _hillWidthActive;
@@ -65,9 +84,6 @@
 				_isTopographicFactorWindUserDefinedPrev = _isTopographicFactorWindUserDefinedActive;
 				_topologyShapeTypePrev = _topologyShapeTypeActive;
 				_heightAboveGroundPrev = _heightAboveGroundActive;
-				// Runs after the saved copy is updated, so the saved values and the embedded
-				// object end up matching the active set.
-				CommitActiveStateToEmbeddedObject();
 			}
 
 			public object Clone()
